Duplicating a role gives a copy that ignores permission ticks the user has not saved yet, and Save stays disabled until something else is edited. The copy should keep the permissions ticked on screen and be ready to save at once, so nobody stores or loses the wrong role.

DuplicateRole takes the entity from the current model, clears its Id, appends " (copia)" to the name, resets the two flags and wraps the result in a fresh RoleModel. Nothing in it looks at the permission checkboxes. A tick made by hand probably lives only in the permission models until Save collects it, and replacing RoleModel probably re-ticks the boxes from the model's own permissions, so pending ticks vanish. The fresh model is also never marked as changed, although the comment in the method says the copy should be ready to be edited and saved.

Take a stored role with permissions A and B, where the user unticks B and ticks C before pressing Duplicate. Today the copy comes up with A and B ticked, and IsChanged is whatever a new RoleModel starts with, presumably false, so Save is unavailable. With the new behaviour the copy shows A and C, IsChanged is true and Save can run immediately. For an untouched role the ticks come out the same as before, and only the changed state differs.

I remember the ticked permission models before the model is replaced and restore them afterwards. Writing the ticks into the entity first would be shorter, but it depends on how RoleModel derives its permissions from rows that hold only a code, which would have to be checked. The permission models themselves outlive the swap, so comparing them directly is safe. The restore runs with change tracking suspended, like other programmatic ticking, and one explicit assignment then marks the copy. It has to come after the replacement, otherwise it would mark the model being left behind.

A system role goes through the same path: its flags are cleared and its ticks carry over. A test should duplicate a role with one pending tick and one pending untick, then check the boxes, the null Id, IsChanged and that SaveCommand can execute. A second case should duplicate an unmodified role and expect Save to be enabled there too.

@@ -147,6 +147,12 @@
 
         private void DuplicateRole()
         {
+            // Ticks that have not been saved yet exist only in the checkboxes, so they are
+            // remembered before the model is replaced.
+            var tickedPermissions = PermissionAreas.SelectMany(a => a.Permissions)
+                .Where(p => p.IsSelected)
+                .ToHashSet();
+
             var role = RoleModel.GetEntity();
             // Clearing the Id makes the next Save create a record; for example, a role named Admin
             // becomes an unsaved copy named "Admin (copia)".
@@ -158,6 +164,17 @@
             role.IsSystemRole = false;
             role.HasAllPermissions = false;
             RoleModel = new RoleModel(role);
+
+            // Replacing the model re-ticks the checkboxes from it, so the remembered ticks are
+            // put back for the copy.
+            using (SuspendChangeTracking())
+            {
+                foreach (var perm in PermissionAreas.SelectMany(a => a.Permissions))
+                    perm.IsSelected = tickedPermissions.Contains(perm);
+            }
+
+            // The copy is not stored yet, so it counts as changed and can be saved as it is.
+            RoleModel.IsChanged = true;
         }
 
 
